The wizard data class offers a PropertyChanged event, but nothing that changes the wizard's state ever raises it, so a page that binds or subscribes to it keeps showing stale values. Listeners should hear about every property that can be assigned, and about the lists of project areas to connect and to disconnect when the class's own methods add to or clear them. Assigning the value already held, or clearing an empty list, should stay silent. Changes made directly on a returned list may stay unannounced, but that should be documented. Existing callers must keep working unchanged.

The class declares INotifyPropertyChanged, exposes the PropertyChanged event and has a protected Notify method that raises it safely when someone is listening. The state itself never gets there. The selected connection, the two navigation and repository flags, the new connection info and the in-use flag are all auto-properties, and the ErrorFetchingProjects setter is a bare assignment to its field. The interface therefore makes a promise that the setters do not keep.

The consequence is a quiet one. A binding or handler that attaches to this object gets the value it reads at that moment and then never learns of another. Nothing throws, so the stale display looks like a fault in the page and not in the data. The controller does reset ErrorFetchingProjects and the first page reads it, so these values really do move while the wizard is open. The present pages probably read properties at the moments they need them, which would explain why the gap has gone unnoticed.

An auto-property has no place to put a notification, so each one needs a backing field and an explicit setter. Writing compare, store and notify out in full six times would be long and easy to get subtly wrong, so I want the setters to go through a small shared helper that ends in the existing Notify. I keep passing the property name as a string, because that is what Notify already takes, and it asks nothing new of the compiler or framework version.

The comparison deserves care. A single generic helper based on Equals looks tidy, but for the connection info it would depend on how that type defines equality. If two distinct instances compared equal, the setter would either keep the old object or swap in the new one without saying so. Callers modify that object after storing it, since the controller clears its password, so identity matters. I therefore use ReferenceEquals for the two object properties and a plain comparison for the flags, which means two helpers, SetReference and SetFlag. ReferenceEquals on boxed bools would always report a difference, so one helper cannot serve both.

I considered dropping the comparison and notifying on every assignment. That is simpler, but a handler that writes the same value back would then call itself without end, and listeners would refresh for nothing. Skipping an identical value costs the caller nothing, because the property already holds exactly what was assigned. The field is always stored before the event goes out, so a handler that reads the property sees the new value.

Take ErrorFetchingProjects, which starts as false. Today, setting it to true stores true and raises nothing, and setting it to true again does the same. With the new setter, the first assignment stores true and raises one event named ErrorFetchingProjects. The second finds the field already true and returns silently. Setting it back to false raises one more. What the getter returns is identical at every step under both versions.

The two pending lists need the same treatment, because they are state too. AddProjectAreaToConnect and AddProjectAreaToDisconnect always grow their list, as they do no duplicate check, so each call ends with a notification for the matching property. In InitializeProjectAreas I record whether each list has entries, clear both, and only then notify. Clearing both first matters: a handler reacting to the first event must not find the second list still full of old choices.

Suppose two project areas are waiting to be connected and none to be disconnected. InitializeProjectAreas today empties the lists and says nothing. Afterwards it still empties both in place, then raises one event for ProjectAreasToConnect and none for ProjectAreasToDisconnect. Calling it again straight away raises nothing. The second page calls this method before it rebuilds the choices, so a listener there would see the reset followed by one event per project area added.

Some changes remain invisible. The lists are plain List objects handed out directly, and the controller fills the found projects with AddRange on the returned list, which this class cannot observe. Switching to an observable collection would change the public property types, and the controller passes ProjectAreasToConnect on to the process client, so I leave the types alone. Altering a member inside the connection info is equally silent. A comment on the event should say so. A bound items control may also ignore an event that hands it the same list instance, so the list notifications mainly serve handlers written in code.

Threading is the other point worth documenting. Notify runs synchronously, so handlers execute on whichever thread makes the change. If the controller sets values from a background job, WPF carries simple property bindings over to the UI thread by itself, but a handler that touches controls directly has to dispatch. With no subscriber, Notify checks for null and does nothing, so code that never listens behaves as before. Property names, types and accessibility all stay the same, so callers still compile.

A test should attach a handler that collects property names. It should assign each of the six settable properties twice with the same value and expect exactly one matching name each time, starting from a value that differs from the default. It should assign two distinct connection info objects with equal contents and expect two events, with the second object returned. For the lists, it should check one event per add, an event on clearing only for the list that had entries, and both lists already empty inside the first handler call.

@@ -10,13 +10,36 @@
     public class ConnectToJazzHubProjectAreaWizardData : INotifyPropertyChanged
     {
         //Which JazzHub connection was selected
-        public ListBox_JazzHubConnectionSourceItem SelectedJazzHubConnection { get; set; }
+        public ListBox_JazzHubConnectionSourceItem SelectedJazzHubConnection
+        {
+            get { return selectedJazzHubConnection; }
+            set { SetReference(ref selectedJazzHubConnection, value, "SelectedJazzHubConnection"); }
+        }
 
+        ListBox_JazzHubConnectionSourceItem selectedJazzHubConnection;
+        com.ibm.team.repository.common.jazzhub.JazzHubConnectionInfo newJazzHubConnectionInfo;
+        bool navigateToViewEditConnectionProperties = false;
+        bool jazzHubRepositoryPropertiesNeedToChange = false;
+        bool jazzHubConnectionInUse = false;
         bool errorFetchingProjects = false;
 
-        public bool NavigateToViewEditConnectionProperties { get; set; }
-        public bool JazzHubRepositoryPropertiesNeedToChange { get; set; }
-        public com.ibm.team.repository.common.jazzhub.JazzHubConnectionInfo NewJazzHubConnectionInfo { get; set; }
+        public bool NavigateToViewEditConnectionProperties
+        {
+            get { return navigateToViewEditConnectionProperties; }
+            set { SetFlag(ref navigateToViewEditConnectionProperties, value, "NavigateToViewEditConnectionProperties"); }
+        }
+
+        public bool JazzHubRepositoryPropertiesNeedToChange
+        {
+            get { return jazzHubRepositoryPropertiesNeedToChange; }
+            set { SetFlag(ref jazzHubRepositoryPropertiesNeedToChange, value, "JazzHubRepositoryPropertiesNeedToChange"); }
+        }
+
+        public com.ibm.team.repository.common.jazzhub.JazzHubConnectionInfo NewJazzHubConnectionInfo
+        {
+            get { return newJazzHubConnectionInfo; }
+            set { SetReference(ref newJazzHubConnectionInfo, value, "NewJazzHubConnectionInfo"); }
+        }
 
         //Project area working copies selected by the user to be connected to their JazzHub project areas
         List<ProjectAreaWorkingCopy> projectAreasToConnect = new List<ProjectAreaWorkingCopy>();
@@ -49,16 +72,24 @@
         public bool ErrorFetchingProjects
         {
             get { return errorFetchingProjects; }
-            set { errorFetchingProjects = value; }
+            set { SetFlag(ref errorFetchingProjects, value, "ErrorFetchingProjects"); }
         }
 
-        public bool JazzHubConnectionInUse { get; set; }
+        public bool JazzHubConnectionInUse
+        {
+            get { return jazzHubConnectionInUse; }
+            set { SetFlag(ref jazzHubConnectionInUse, value, "JazzHubConnectionInUse"); }
+        }
 
         public ConnectToJazzHubProjectAreaWizardData()
         {
             temporaryjazzHubProjectsSelected = new List<ProjectAreaRepositoryInfo>();
         }
 
+        /// <summary>
+        /// Raised after a value changes, on the thread that changed it. Changing a returned list
+        /// directly, or a member of the connection info, raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void Notify(string propName)
@@ -69,6 +100,25 @@
             }
         }
 
+        //Compares by identity, so that a different object with equal contents still counts as a change
+        void SetReference<T>(ref T field, T value, string propName) where T : class
+        {
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                Notify(propName);
+            }
+        }
+
+        void SetFlag(ref bool field, bool value, string propName)
+        {
+            if (field != value)
+            {
+                field = value;
+                Notify(propName);
+            }
+        }
+
         /// <summary>
         /// There is no duplicate or null check here or in AddProjectAreaToDisconnect, so adding the
         /// same item twice leaves two entries.
@@ -76,11 +126,13 @@
         public void AddProjectAreaToConnect(ProjectAreaWorkingCopy projectArea)
         {
             projectAreasToConnect.Add(projectArea);
+            Notify("ProjectAreasToConnect");
         }
 
         public void AddProjectAreaToDisconnect(ProjectAreaRepositoryInfo projectArea)
         {
             projectAreasToDisconnect.Add(projectArea);
+            Notify("ProjectAreasToDisconnect");
         }
 
         /// <summary>
@@ -90,8 +142,21 @@
         /// </summary>
         public void InitializeProjectAreas()
         {
+            bool hadAreasToConnect = projectAreasToConnect.Count > 0;
+            bool hadAreasToDisconnect = projectAreasToDisconnect.Count > 0;
+
+            //Clear both lists before notifying, so that no listener sees only one of them reset
             projectAreasToConnect.Clear();
             projectAreasToDisconnect.Clear();
+
+            if (hadAreasToConnect)
+            {
+                Notify("ProjectAreasToConnect");
+            }
+            if (hadAreasToDisconnect)
+            {
+                Notify("ProjectAreasToDisconnect");
+            }
         }
 
         //This is a temporary list we create so that we can revert to it if the user navigates back to this page and changes other selections for their search
